Renderers built on RendererBase can draw something for a box before its children, but not after them while the box's own coordinate system is still active. Overlays and borders that belong on top of the content therefore need such an extension point, and existing renderers must keep their output.

ProcessBox announces a box through BeginItem and then hands its children to ProcessChildren. No hook that receives the box is called once the children are done. In the level-2 branch the next call is EndRender, which closes the scope that RenderText opened with the owner's matrix. A subclass can override ProcessBox and draw after the base call, but by then that scope is closed and the offsets are the surrounding ones. To draw a border over the content it would have to copy the whole method.

I add a virtual EndBox with an empty body and call it in both branches of ProcessBox. An abstract method would force every subclass to change, and Renderer5 already derives from RendererBase, so an empty default is the compatible choice. Putting the work into EndRender overrides is not a good substitute, because EndRender takes no argument and cannot tell which box it closes. The hook covers only boxes that reach ProcessBox, so its comment says it is for boxes with children.

The offsets need care. Take a level-2 box whose children move offsetY to 300. BeginItem sees 0 and 0, and today EndRender follows with offsetY at 300. With the change, EndBox sees 0 and 0 again, and a Save and Restore pair around it means EndRender still finds 300. For another box at offsetX 20 and offsetY 100 with a total height of 50, the present lines restore 20 and 100 and then move offsetY to 150. EndBox now runs between those two steps, so it sees 20 and 100, and offsetY still ends at 150.

currentStyle is different: child items replace it, so after the children it may no longer be the box's style. Resetting it could alter what later content is drawn with, so I leave it alone, state this on the hook and narrow the ProcessItemCore comment that promises the right style to all hooks. A test should use a recording subclass to pin the call order for both kinds of box, with EndBox before EndRender at level 2, and check that BeginItem and EndBox see equal offsets.

@@ -713,6 +713,13 @@
             this.RenderText(owner, bounds);
             this.BeginItem(box);
             this.ProcessChildren(box, children);
+            // EndBox gets the same zero origin as BeginItem, while EndRender still finds offsetY
+            // where the children left it.
+            this.offsetX = 0;
+            this.offsetY.Save();
+            this.offsetY.SetValue(0);
+            this.EndBox(box);
+            this.offsetY.Restore();
             this.EndRender();
             this.offsetX = savedX;
             this.offsetY.Restore();
@@ -724,7 +731,17 @@
         this.ProcessChildren(box, children);
         this.offsetX = startX;
         this.offsetY.Restore();
+        this.EndBox(box);
         this.offsetY.SetValue(this.offsetY.GetValue() + box.ComputeTotalHeight());
+    }
+
+    /// <summary>
+    /// Called by ProcessBox after a box's children, and for level-2 boxes before their render scope
+    /// closes. Both offsets are back where BeginItem saw them, so subclasses can draw on top of the
+    /// content; currentStyle may still be the style of a child item.
+    /// </summary>
+    protected virtual void EndBox(PositionedElement5 box)
+    {
     }
 
     /// <summary>
@@ -806,7 +823,7 @@
 
     /// <summary>
     /// Sets currentStyle from the item's Slot43 property, or the default style, before anything
-    /// else, so the hooks always see the style of the item in hand.
+    /// else, so hooks that run before the children see the style of the item in hand.
     /// </summary>
     protected virtual void ProcessItemCore(ItemLayout item)
     {
